The device tests spell the same facts out as bare literals over and over. A cleared or unset event is written as four 255s plus an output, and its grid row as four "*" plus an output text. The stand-in unit reacts to the raw bytes 0x04, 0x03 and 0x20, and a comment is needed to say what one of them means. That makes the assertions hard to read, and a wrong count of 255s or stars is easy to miss. The tests should say "an unset event with output 9" and "a dump request" in their own terms, with every check kept exactly as strict as today.

Three tests check an event whose time is not set by comparing against a hand-built array. UpdateMemorySendsTheTypedEvents compares Event(1) with { 255, 255, 255, 255, 9 } and Event(99) with { 255, 255, 255, 255, 0 }. ClearMemoryClearsTheDeviceAfterYesAndSendsNothingAfterNo compares Event(5) with the same cleared array. On the grid side, GetMemory compares Row(2) with { "*", "*", "*", "*", "00" }, and the clear test compares Row(5) with the same. The reader has to count the literals to see that all four time fields are unset and that only the output differs. Only a comment in the update test says that 255 means "not set", and nothing in the code says that "*" is what the grid shows for it.

The stand-in unit in AnswerOnlyTheIDCode has the same weakness. It compares the read byte with 0x04 and 0x03 and writes back 0x20. The meaning of 0x03 lives only in a comment above the loop. The meaning of 0x04 and 0x20 can only be worked out from the method's summary comment, which says the unit answers the ID code as 24 frame. The dump flag is set with `dumpAsked |= b == 0x03`. That is a compound assignment on a volatile bool, mixed with a comparison, and it hides its simple intent: once a dump request arrives, remember it.

The idiom I want is the usual one. Give the repeated values names and build the repeated shapes with small helpers, so each assertion reads as what it means. For the device side I add a byte constant NotSet with the value 255, and a helper UnsetEvent(byte output) that returns { NotSet, NotSet, NotSet, NotSet, output }. That array is in the same order as Event, so it compares directly against it. For the grid side I add BeyondFormat with the value "*" and a helper UnsetRow(string output) in Row's column order. The name BeyondFormat follows the GetMemory test's own wording: the star marks a time beyond the format, and 255 always is. The single star in row 1 of that test, for frame 29 on a 24 frame unit, then reads as BeyondFormat too.

For the unit I add three byte constants next to the method, with a short comment on what the window and the unit exchange: IDCodeRequest for 0x04, IDCode24Frame for 0x20 and DumpRequest for 0x03. The loop then reads "if the byte is an ID code request, wait and answer the 24 frame ID code". The flag becomes a plain `if (b == DumpRequest) dumpAsked = true;`. The comment that named 0x03 now names DumpRequest, so it stays true.

I considered a shared static array field for the cleared event instead of a helper. Arrays are mutable, though, and the fixture object is shared between tests, as StartUnitAnsweringOnlyTheIDCode already notes. A helper that builds a fresh array on each call avoids that trap, and it also covers the { …, 9 } case, which a single field could not. I also considered deriving the expected rows from the expected events. That would tie the grid check to the device check and loosen the test, so the two helpers stay independent.

Take two examples. Under the present lines the check for row 1 of the update test builds { 255, 255, 255, 255, 9 }. Under the new lines UnsetEvent(9) builds { 255, 255, 255, 255, 9 }, because the literal 9 is a constant int in byte range and converts implicitly. NUnit's AreEqual compares arrays element by element, so both pass or fail on exactly the same device contents. For the unit, a 0x03 byte set dumpAsked to true before, and it still does. Any other byte leaves the flag as it was, as the `|=` did, since the flag is never reset to false inside the loop. A 0x04 byte still sleeps for answerDelay and then writes 0x20 and flushes.

The edge cases are mostly about not loosening anything. Every assertion keeps all five positions, including the output value, so a wrong count of unset fields still fails. The row check for row 1 keeps its explicit "01", "02", "03" and "04" and replaces only the star. ReadByte returns an int and the constants are bytes. The comparison promotes the byte, so `b == IDCodeRequest` behaves exactly like `b == 0x04`. The end-of-stream value -1 can never equal any of them, and the `b >= 0` bound of the loop is untouched. WriteByte takes a byte, so passing the constant needs no cast.

The grid-side helper takes the output as text, not a number, because the grid shows outputs with two digits. Row(2) expects "00", not "0", and letting the caller write "00" keeps that formatting visible in the assertion. Formatting inside the helper would hide it.

Nothing outside these tests should notice the change. The helpers and constants are private to the fixture. The public test names, the shared helpers it inherits and the protocol bytes on the wire all stay the same. The comment in the update test that says the time reaches the device "as not set (255)" stays accurate, because NotSet is 255.

What pins this down is the existing suite itself. The update, GetMemory and clear tests must pass against the stand-in device exactly as before. GetMemoryGivesUpWhenTheUnitSendsNoDump must still see dumpAsked become true. ConnectWaitsForALateAnswerWhileTheTimerRuns must still get the late 24 frame answer from the unit.

@@ -61,8 +61,8 @@
             Connect();
 
             Assert.AreEqual(new byte[] { 12, 34, 56, 7, 42 }, Event(0));
-            Assert.AreEqual(new byte[] { 255, 255, 255, 255, 9 }, Event(1));
-            Assert.AreEqual(new byte[] { 255, 255, 255, 255, 0 }, Event(99));
+            Assert.AreEqual(UnsetEvent(9), Event(1));
+            Assert.AreEqual(UnsetEvent(0), Event(99));
         }
 
         [Test]
@@ -90,8 +90,8 @@
             Click("buttonGetMemory");
 
             Assert.AreEqual(new[] { "23", "59", "58", "23", "99" }, Row(0));
-            Assert.AreEqual(new[] { "01", "02", "03", "*", "04" }, Row(1));
-            Assert.AreEqual(new[] { "*", "*", "*", "*", "00" }, Row(2));
+            Assert.AreEqual(new[] { "01", "02", "03", BeyondFormat, "04" }, Row(1));
+            Assert.AreEqual(UnsetRow("00"), Row(2));
         }
 
         [Test]
@@ -131,11 +131,11 @@
             Assert.AreEqual(new[] { "01", "02", "03", "04", "05" }, Row(5));
 
             AnswerMessageBox(DialogResult.Yes, () => Click("buttonClearMemory"));
-            Assert.AreEqual(new[] { "*", "*", "*", "*", "00" }, Row(5));
+            Assert.AreEqual(UnsetRow("00"), Row(5));
             Connect();
             // After Yes both the grid row and the device event hold the cleared values; Connect
             // first makes sure the clearing commands have run.
-            Assert.AreEqual(new byte[] { 255, 255, 255, 255, 0 }, Event(5));
+            Assert.AreEqual(UnsetEvent(0), Event(5));
         }
 
         [Test]
@@ -202,6 +202,12 @@
             unitListens.WaitOne();
         }
 
+        // the bytes the window and the unit exchange: the ID code request, the ID code a 24 frame
+        // unit answers with, and the memory dump request
+        private const byte IDCodeRequest = 0x04;
+        private const byte IDCode24Frame = 0x20;
+        private const byte DumpRequest = 0x03;
+
         // a unit that answers the ID code as 24 frame, notes a memory dump request and answers nothing else
         private void AnswerOnlyTheIDCode()
         {
@@ -212,16 +218,17 @@
                 {
                     unitListens.Set();
                     // ReadByte returns -1 when the stream ends, which ends the loop. Any byte
-                    // equal to 0x03 counts as a dump request.
+                    // equal to DumpRequest counts as a dump request.
                     for (int b = input.ReadByte(); b >= 0; b = input.ReadByte())
                     {
-                        if (b == 0x04)
+                        if (b == IDCodeRequest)
                         {
                             Thread.Sleep(answerDelay);
-                            output.WriteByte(0x20);
+                            output.WriteByte(IDCode24Frame);
                             output.Flush();
                         }
-                        dumpAsked |= b == 0x03;
+                        if (b == DumpRequest)
+                            dumpAsked = true;
                     }
                 }
             }
@@ -253,5 +260,28 @@
         {
             return new[] { Cell(1, row), Cell(2, row), Cell(3, row), Cell(4, row), Cell(5, row) };
         }
+
+        /// <summary>
+        /// The value the device holds in each time field of an event that is not set.
+        /// </summary>
+        private const byte NotSet = 255;
+
+        /// <summary>
+        /// What the grid shows in a time cell whose value lies beyond the format, as a not set
+        /// time always does.
+        /// </summary>
+        private const string BeyondFormat = "*";
+
+        // an event as Event returns it, with no time set and the given output
+        private static byte[] UnsetEvent(byte output)
+        {
+            return new[] { NotSet, NotSet, NotSet, NotSet, output };
+        }
+
+        // a row as Row returns it, with no time set and the given output text
+        private static string[] UnsetRow(string output)
+        {
+            return new[] { BeyondFormat, BeyondFormat, BeyondFormat, BeyondFormat, output };
+        }
     }
 }
